Calls that come in while a full-screen window is open are held back, then all dropped onto the call list in the same frame once the list may take them. After a long visit to a window, several cards pop in together and it is hard to tell what is new.

Designers should be able to set, in the inspector, a pause between held-back calls so they appear one by one in arrival order. Calls arriving meanwhile must not overtake waiting ones, and none should appear while cards are hidden for a dispatch window. Unless set, nothing changes.

Today AddNewItem has two outcomes. If CanAdd is true the call becomes a card straight away, otherwise it goes into assignmentsToAdd. Update later reaches the loop over that list, on a frame where CanAdd is true, adds every entry in order and clears the list. Everything held back therefore lands in a single frame, however many calls there are. For one call that is fine; for four or five the player sees a finished stack, not a series of arrivals.

The need is about presentation, so I want it to be a setting on the component and not a fixed behaviour. The file already exposes its references through private serialized fields in Pascal case, and QueuedCallInterval follows that. Its default is zero, which means "all at once", so scenes that never set it keep the loop they have now. I treat negative values the same way, because a negative pause has no other sensible meaning.

I considered a coroutine that walks the queue with a wait between entries. It would need its own checks for a window opening halfway through, and it would have to be started and stopped from the right places. Update already has the gate for full-screen windows immediately before the loop, so a small countdown consulted at that same point inherits the gate for free. I move the loop into AddQueuedCalls, keep it intact for the zero case, and put the spaced release beside it.

Spacing out the release creates an ordering problem that hardly exists now. With a pause set, assignmentsToAdd can stay non-empty for several seconds while CanAdd is true. A call arriving then would pass the CanAdd check and become a card before older calls still waiting. So AddNewItem has to send it to the end of the queue when a pause is set and something is waiting. I limit that rule to the spaced mode, so that with a zero interval the decision is still CanAdd alone.

Take three held calls A, B and C, and frames of 0.25 seconds. Under the present lines, the first frame that reaches the loop adds A, B and C together. With QueuedCallInterval at zero the new lines do exactly the same. With it at 0.5, A is added on the first such frame and the countdown becomes 0.5; the second frame brings it to 0.25 and adds nothing; the third brings it to zero and adds B; C follows on the fifth.

Now let D arrive between the third and fourth of those frames. CanAdd is true, so a check on CanAdd alone would add D at once, ahead of C. With the queue check, D goes behind C and is released on the seventh frame. If D arrives after C has gone, the queue is empty and D is added immediately, even if the countdown has not run out. I think that is right: the pause is for the backlog, not for live calls.

Dispatch windows need care too. The itemsHiden flag is true while cards are toggled off for one, and restoring them is probably a flip of each card's state. A card added during that time would then be flipped the wrong way when the window closes. Spreading the release over time makes such an overlap more likely if a dispatch window can be open without counting as full-screen, which I still have to check. Holding the spaced release while itemsHiden is true avoids the question altogether; the countdown may keep running meanwhile.

If another full-screen window opens halfway through the backlog, the rest simply stays queued. I reset the countdown on frames where CanAdd is false, so the first call after that window closes appears without a leftover wait. The countdown uses unscaled time, because the present loop does not depend on the time scale at all, and a slowed or paused game should not strand calls that would show up today.

One difference in failure behaviour is deliberate. In spaced mode I take the call out of the list before turning it into a card, so if that throws, the call is not retried on every later frame. The all-at-once path still clears only after the whole loop, as now. Outside this class, DayManager tests that there are no unfinished calls and that NumActiveCalls is zero. NumActiveCalls probably counts only cards, so queued calls have to be covered by the first half of that test. That is already so for calls held behind a window, but it is worth confirming, since a backlog can now last longer.

A test should pin down that a zero interval adds the whole backlog in one frame, that a positive one adds at most one queued call per frame and keeps arrival order, and that a late call joins the end. It should also cover the hold while itemsHiden is true, and the immediate first release after a second full-screen window closes.

@@ -2,7 +2,8 @@
  * Shows incoming calls on the map as a list of cards. Each Assignment gets a card instantiated
  * from the template for its type, placed at the top of ListRoot, tracked in a per-type list and
  * linked both ways with a new map pin. Calls that arrive while a full-screen window is open are
- * queued and added by Update once it closes. Update also toggles cards off when a dispatch window
+ * queued and added by Update once it closes, all at once or spaced out by QueuedCallInterval.
+ * Update also toggles cards off when a dispatch window
  * opens and back on when it closes, hiding every type except the one being dispatched. About once
  * a second it rescales the cards so the active ones fit the list height, and it marks navigation
  * dirty when children or active cards change.
@@ -46,6 +47,12 @@
     [SerializeField]
     private UIGroupNavigation Navigation;
     /// <summary>
+    /// Seconds between two queued calls appearing on the list. Zero or less adds the whole queue
+    /// in one frame.
+    /// </summary>
+    [SerializeField]
+    private float QueuedCallInterval = 0f;
+    /// <summary>
     /// True while cards are toggled off for an open dispatch window; currentDispatch keeps that
     /// window so the same types can be toggled back after DispatchWindow.CurrentDispatch becomes
     /// null.
@@ -91,10 +98,15 @@
     private int previousChildCount;
 
     /// <summary>
-    /// Calls received while a full-screen window was open, added in arrival order once CanAdd
-    /// becomes true.
+    /// Calls received while a full-screen window was open, or while spaced calls were still
+    /// waiting. They are added in arrival order once CanAdd becomes true.
     /// </summary>
     private List<Assignment> assignmentsToAdd = new List<Assignment>();
+
+    /// <summary>
+    /// Seconds left before the next queued call may appear; used only with a QueuedCallInterval.
+    /// </summary>
+    private float untilNextQueuedCall;
 
     /// <summary>
     /// Per-type card lists used only for toggling; destroyed cards stay in them until
@@ -111,7 +123,9 @@
 
     public void AddNewItem(Assignment call)
     {
-        if (CanAdd)
+        // With spaced calls still waiting, a new one joins the queue so it cannot overtake them.
+        bool mustQueue = QueuedCallInterval > 0f && assignmentsToAdd.Count > 0;
+        if (CanAdd && !mustQueue)
         {
             AddNewItemInternal(call);
         }
@@ -119,6 +133,37 @@
         {
             assignmentsToAdd.Add(call);
         }
+    }
+
+    /// <summary>
+    /// Adds the whole queue, or at most one call per QueuedCallInterval when that is set.
+    /// </summary>
+    private void AddQueuedCalls()
+    {
+        if (QueuedCallInterval <= 0f)
+        {
+            foreach (Assignment call in assignmentsToAdd)
+            {
+                AddNewItemInternal(call);
+            }
+            assignmentsToAdd.Clear();
+            return;
+        }
+
+        // Unscaled, so that a paused or slowed game does not hold calls back.
+        if (untilNextQueuedCall > 0f)
+        {
+            untilNextQueuedCall -= Time.unscaledDeltaTime;
+        }
+        // A card added while the others are hidden would be out of step when they are restored.
+        if (assignmentsToAdd.Count == 0 || itemsHiden || untilNextQueuedCall > 0f)
+        {
+            return;
+        }
+        Assignment next = assignmentsToAdd[0];
+        assignmentsToAdd.RemoveAt(0);
+        untilNextQueuedCall = QueuedCallInterval;
+        AddNewItemInternal(next);
     }
 
     private void Update()
@@ -155,14 +200,12 @@
 
         if (!CanAdd)
         {
+            // The first queued call after the window closes appears without a leftover wait.
+            untilNextQueuedCall = 0f;
             return;
         }
-        // Queued calls are flushed only on a frame with no full-screen window open.
-        foreach (Assignment call in assignmentsToAdd)
-        {
-            AddNewItemInternal(call);
-        }
-        assignmentsToAdd.Clear();
+        // Queued calls are added only on a frame with no full-screen window open.
+        AddQueuedCalls();
         // The timer only advances on frames that get this far, so resizing is skipped entirely
         // while a full-screen window is open.
         timeSinceUpdate += Time.deltaTime;
